Reports can only be stored one at a time. Adding or saving a report opens its own connection and commits on its own, so when several reports belong together and one fails, the earlier ones are already in the database.

We want to hand over a list of reports in one call and have either all of them stored or none. New reports in the list are inserted, existing ones are updated, and new ids appear on the reports only once everything is stored. Single adds and saves keep working as they do, except that an insert whose returned id is unusable must no longer leave its row behind.

Save and Add each do the whole job of a write by themselves. Each creates a CvSecurity, connects to MiConsultorio, begins a transaction, builds a command, executes it, commits and disconnects. The transaction is a local variable that never leaves the method, so a caller has no means of putting two reports into the same one.

That matters as soon as reports form a set. Take three reports with Ids 0, 12 and 0, where the first and third are new. Today the caller has to call Add, then Save, then Add, which means three connections and three commits. If the third call throws, the first report already has a row and a key, say 41, and row 12 already holds the new design. The caller is left to work out how to undo both.

With one transaction for the whole list, the same failure leaves the database as it was, and the reports still carry Ids 0, 12 and 0. If all three succeed and the insert procedure hands out 41 and 42, the Ids become 41, 12 and 42. This is the behaviour I want to pin down, and it decides the shape of the rest.

The obvious shortcut is a loop that calls Add or Save for each report. It gives the convenience of one call but none of the guarantee, because every iteration would still commit by itself. The connection and the transaction therefore have to be separated from the work done on them.

I split the code along that line. RunInTransaction owns connecting, beginning, committing and disconnecting, and takes the work as an Action that receives the FbConnection and the FbTransaction. UpdateReport and InsertReport each run one procedure for one report on whatever transaction they are given. Save, Add and the new SaveAll then differ only in what they run inside RunInTransaction and in the early returns and id assignments around it.

The two procedures share five inputs: report number, entity type, entity id, design and version. Both methods currently declare those parameters in full, and a third writer would be a poor reason to keep two copies. AddReportParameters takes them over with the same names, types, sizes and values.

The order in which parameters are added deserves care. Save adds @ID first and then the five shared ones, while Add puts the five first and the output @ID last. The provider probably passes stored procedure arguments by position, so I do not want to disturb either sequence. UpdateReport adds its id before calling AddReportParameters, and InsertReport adds its id afterwards, which reproduces both orders exactly.

Id 0 needs a decision, because Save treats it as a report that was never added and returns without touching the database. If the list call did the same, a new report would be skipped silently while the caller believed the set was complete. SaveAll therefore inserts a report with Id 0 and updates any other. Save itself keeps its early return, so a single save of an unsaved report still does nothing.

New keys must not reach the entities too early. If InsertReport set report.Id directly and a later report failed, the first report would carry a key for a row that was rolled back, and a retry would update a missing row instead of inserting one. InsertReport returns the key instead, SaveAll collects the keys in newIds, and the entities are changed only after RunInTransaction has returned. Add follows the same rule with a local id, so it still assigns report.Id only after the commit.

This moves one detail in Add. Today the output parameter is cast to int after the commit, so a null or differently typed value throws when the row is already stored. With the cast inside InsertReport, the same exception comes before the commit and the row is rolled back. I consider that the better result, since a caller who gets an exception from Add would not expect a stored row, but it is a visible difference and the comment beside the output parameter has to say so.

The failure path gets slightly firmer too. BeginTransaction is currently called before the try block, so if it throws, Disconnect is never reached. The transaction is also disposed only after a successful commit. In RunInTransaction the try starts right after Connect, and a using block disposes the transaction in every case. Disposing a transaction that was not committed rolls it back, so I need no separate catch with a Rollback that could hide the original exception.

A few list cases are worth settling. An empty list returns at once and opens no connection. If the same new Report instance appears twice, it is inserted twice, and the entity keeps the key of its first row, because the second pass over the list finds an Id that is no longer 0. I leave that as it is, since the caller asked for two writes and the code has no basis for guessing otherwise.

Existing callers should not need any change. The signatures of Save and Add stay the same, and both still return the report they were given. ReportService creates the provider with its parameterless constructor and calls the Get overload with usuarioId, reporteId and entityType, neither of which is affected. SaveAll is an additional public method, so the service layer can take it up when it has a set to store.

A test should run against a scratch database, because the guarantee lives in the transaction. The main case is the list with Ids 0, 12 and 0 whose last report makes the procedure fail: afterwards there should be no new row, row 12 should be unchanged, and the Ids should be as they were. A second case should let the same list succeed and check that each new report received the key of its own row. Two small ones should confirm that an empty list returns without connecting, and that Save with Id 0 still writes nothing.

@@ -4,7 +4,8 @@
  * SP_REPORT_INS and SP_REPORT_UPD stored procedures inside a transaction, while Remove deletes the
  * row outright instead of setting ISDELETED. The extra Get overload looks up one report by report
  * number, entity type and entity id through DataAccessHelper, so the entity type can be bound as a
- * parameter.
+ * parameter. SaveAll inserts or updates a list of reports in a single transaction, using the same
+ * commands as Add and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,39 +73,41 @@
             // Id 0 means the report was never added, so nothing is sent to the procedure.
             if(report.Id == 0) { return report; }
 
-            CvSecurity cvSecurity = new CvSecurity();
-            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
-
-            FbTransaction transaction = cvSecurity.Connection.BeginTransaction();
+            RunInTransaction((connection, transaction) => UpdateReport(report, connection, transaction));
+            return report;
+        }
+        /// <summary>
+        /// Runs SP_REPORT_UPD for one report in a transaction that the caller owns and commits.
+        /// </summary>
+        private static void UpdateReport(Report report, FbConnection connection, FbTransaction transaction)
+        {
             // The procedure receives the id, report number, entity type, entity id, design and
             // version; the entity's IsDeleted value is not among them.
-            FbCommand cmd = new FbCommand("SP_REPORT_UPD", cvSecurity.Connection) { CommandType = CommandType.StoredProcedure,Transaction = transaction };
+            FbCommand cmd = new FbCommand("SP_REPORT_UPD", connection, transaction) { CommandType = CommandType.StoredProcedure };
 
             FbParameter idParameter = new FbParameter() { ParameterName = "@ID", FbDbType = FbDbType.Integer, Value = report.Id, Direction = ParameterDirection.Input };
+
+            cmd.Parameters.Add(idParameter);
+            AddReportParameters(cmd, report);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Adds the five inputs that both procedures share. Order matters: the update adds its id
+        /// before these, and the insert adds its output id after them.
+        /// </summary>
+        private static void AddReportParameters(FbCommand cmd, Report report)
+        {
             FbParameter reporteIdParameter = new FbParameter() { ParameterName = "@REPORTEID", FbDbType = FbDbType.SmallInt, Value = report.ReporteId, Direction = ParameterDirection.Input };
             FbParameter entityTypeParameter = new FbParameter() { ParameterName = "@ENTITYTYPE", FbDbType = FbDbType.VarChar, Size=100, Value = report.EntityType, Direction = ParameterDirection.Input };      
             FbParameter entityIdParameter = new FbParameter() { ParameterName = "@ENTITYID", FbDbType = FbDbType.Integer, Value = report.EntityId, Direction = ParameterDirection.Input };
             FbParameter designParameter = new FbParameter() { ParameterName = "@REPORT", FbDbType = FbDbType.Text, Value = report.Design, Direction = ParameterDirection.Input };
             FbParameter versionParameter = new FbParameter() { ParameterName = "@VERSION", FbDbType = FbDbType.SmallInt, Value = report.Version, Direction = ParameterDirection.Input };
 
-            cmd.Parameters.Add(idParameter);
             cmd.Parameters.Add(reporteIdParameter);
             cmd.Parameters.Add(entityTypeParameter);      
             cmd.Parameters.Add(entityIdParameter);
             cmd.Parameters.Add(designParameter);
             cmd.Parameters.Add(versionParameter);
-            // On failure the commit is skipped and the connection is still closed.
-            try
-            {
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-                transaction.Dispose();
-            }
-            finally
-            {
-                cvSecurity.Disconnect();
-            }
-            return report;
         }
         /// <summary>
         /// Unlike LicenseCheckDataProvider, this is a hard delete and the row leaves the table. Id
@@ -132,41 +135,26 @@
         }
         public override Report Add(Report report)
         {
-            CvSecurity cvSecurity = new CvSecurity();
-
-            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
-
-            FbTransaction transaction = cvSecurity.Connection.BeginTransaction();
-            FbCommand cmd = new FbCommand("SP_REPORT_INS", cvSecurity.Connection) { CommandType = CommandType.StoredProcedure, Transaction = transaction };
-
-            FbParameter reporteIdParameter = new FbParameter() { ParameterName = "@REPORTEID", FbDbType = FbDbType.SmallInt, Value = report.ReporteId, Direction = ParameterDirection.Input };
-            FbParameter entityTypeParameter = new FbParameter() { ParameterName = "@ENTITYTYPE", FbDbType = FbDbType.VarChar, Size=100, Value = report.EntityType, Direction = ParameterDirection.Input };            
-            FbParameter entityIdParameter = new FbParameter() { ParameterName = "@ENTITYID", FbDbType = FbDbType.Integer, Value = report.EntityId, Direction = ParameterDirection.Input };
-            FbParameter designParameter = new FbParameter() { ParameterName = "@REPORT", FbDbType = FbDbType.Text, Value = report.Design, Direction = ParameterDirection.Input };
-            FbParameter versionParameter = new FbParameter() { ParameterName = "@VERSION", FbDbType = FbDbType.SmallInt, Value = report.Version, Direction = ParameterDirection.Input };
-            // The procedure returns the new key through this output parameter. It is read after
-            // the commit and cast to int, so its value must be a 32-bit integer.
+            int id = 0;
+            RunInTransaction((connection, transaction) => { id = InsertReport(report, connection, transaction); });
+            report.Id = id;
+            return report;
+        }
+        /// <summary>
+        /// Runs SP_REPORT_INS for one report and returns the new key. The entity's Id is not set
+        /// here, because the caller has yet to commit the transaction.
+        /// </summary>
+        private static int InsertReport(Report report, FbConnection connection, FbTransaction transaction)
+        {
+            FbCommand cmd = new FbCommand("SP_REPORT_INS", connection, transaction) { CommandType = CommandType.StoredProcedure };
+            // The procedure returns the new key through this output parameter. It is read before
+            // the commit and cast to int, so a value that is not a 32-bit integer undoes the insert.
             FbParameter idParameter = new FbParameter() { ParameterName = "@ID", FbDbType = FbDbType.Integer, Direction = ParameterDirection.Output };
 
-            cmd.Parameters.Add(reporteIdParameter);
-            cmd.Parameters.Add(entityTypeParameter);        
-            cmd.Parameters.Add(entityIdParameter);
-            cmd.Parameters.Add(designParameter);
-            cmd.Parameters.Add(versionParameter);         
+            AddReportParameters(cmd, report);
             cmd.Parameters.Add(idParameter);
-            try
-            {
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-                transaction.Dispose();
-                report.Id = (int)idParameter.Value;
-            }
-            finally
-            {
-                cvSecurity.Disconnect();
-            }
-
-            return report;
+            cmd.ExecuteNonQuery();
+            return (int)idParameter.Value;
         }
 
         public Report Get(int usuarioId, int reporteId, string entityType)
@@ -187,5 +175,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores all the reports or none of them. Unlike Save, a report with Id 0 is inserted.
+        /// New ids are set on the entities only after the commit.
+        /// </summary>
+        public IList<Report> SaveAll(IList<Report> reports)
+        {
+            if (reports.Count == 0) { return reports; }
+
+            int[] newIds = new int[reports.Count];
+            RunInTransaction((connection, transaction) =>
+            {
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    if (reports[i].Id == 0) { newIds[i] = InsertReport(reports[i], connection, transaction); }
+                    else { UpdateReport(reports[i], connection, transaction); }
+                }
+            });
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (reports[i].Id == 0) { reports[i].Id = newIds[i]; }
+            }
+            return reports;
+        }
+
+        private static void RunInTransaction(Action<FbConnection, FbTransaction> work)
+        {
+            CvSecurity cvSecurity = new CvSecurity();
+            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
+            // On failure the commit is skipped, disposing the transaction rolls it back, and the
+            // connection is still closed.
+            try
+            {
+                using (FbTransaction transaction = cvSecurity.Connection.BeginTransaction())
+                {
+                    work(cvSecurity.Connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                cvSecurity.Disconnect();
+            }
+        }
     }
 }
